Several signature getters (validation state, visibility, reason, location and contact info) each spell out the same four expected native error codes before handing the failure to the base class. The order even differs between them, so a reader has to compare the lists to learn that they are the same, and a change to one can easily miss the others. State that set of codes once for these five getters. Nothing may change for callers: the same failures are tolerated, the same fallback values come back, and everything else is still thrown. Keep the file's comments accurate.

The five getters for validation state, visibility, reason, location and contact info all react to a CIwAPIException in the same way. Each builds a List of IwErrorCode, adds four codes, turns the list into an array and calls ThrowExceptionSpecificCPDFLError with DtThrowErrorType.Except. If that call returns, the getter falls back to a neutral value. The only thing that really belongs to each getter is that fallback; the list and the call are copies.

The copies are not even textually equal, which makes them worse to maintain. GetSignatureValidState and IsSignatureVisible start with DalviniaErrorInvalidArgument and then add DalviniaErrorDocumentNotOpened, while the reason, location and contact info getters add those two the other way round. DalviniaErrorGeneral and DalviniaErrorNoValue follow in all five. Someone reading the file has to line the lists up to find out that the sets match, and someone adjusting one of them gets no hint that four more places state the same policy.

I want that policy to have one home. A private method, FilterFieldReadError, takes the caught exception, holds the four codes and makes the call to the base helper with the same DtThrowErrorType.Except. Each of the five catch blocks then calls it with exCPDFL and carries on to its own fallback. The name says what happens from the getter's point of view: a failure while reading the field is filtered, and either it comes back out as an exception or the getter goes on.

I stop at the catch block rather than wrapping the whole getter. The three text getters could be folded further by passing the native read as a delegate into one routine that owns the try and all the catches. That would save more lines, but it would serve only the three string results, leave the validation state and visibility getters with their own copies of the codes, and move the native call into a lambda. The duplication that can actually drift is the set of codes, so that is what I share.

I also considered a static readonly array that each catch block passes to the base helper. It removes the list, but the call and its DtThrowErrorType.Except argument would still be repeated five times, and the two only mean something together. It would also hand one mutable array to the base class over and over, whereas today each failure gets a fresh one from ToArray. Building the array inside the method keeps that property, and the cost is irrelevant because it is only paid when a native call has already failed.

Another possibility is a method that takes extra codes, so that getters with a slightly longer list could use it too. I prefer not to. A shared base with additions means a reader has to combine two places to know what one getter tolerates, and a future change to the base would silently reach methods with special needs. The rule I write into the summary is simple: the method is for getters whose expected codes are exactly these four, and any other getter builds its own list.

Order is the one thing that shifts. The shared array uses invalid argument, document not opened, general, no value, which is the order of the validation state and visibility getters. For reason, location and contact info the first two codes therefore swap. The base helper probably only asks whether the exception's code is among the ones given, in which case the order has no effect; the two orders already in use for the same purpose suggest as much. It is still worth a glance at ThrowExceptionSpecificCPDFLError to confirm it.

Take a field whose reason is missing, so that GetReason fails with DalviniaErrorNoValue. Today GetSignatureReason builds the list document not opened, invalid argument, general, no value, and passes it with Except. The code is in the list, so the base helper presumably returns, tagetValue is set to null and null is the result. With the shared method the array holds invalid argument, document not opened, general, no value; the same code is found, the call returns, and tagetValue is set to null exactly as before.

Now take a failure whose code is none of the four, raised by IsVisible. Today the base helper receives the four codes with Except and presumably throws, so the assignment of false is never reached. Afterwards it receives the same four with the same mode and throws from inside FilterFieldReadError, and the exception passes through the catch block of IsSignatureVisible as it does now. The sibling catch for Exception does not see it, because an exception leaving one catch block is not offered to the other catches of the same try. The stack trace simply has one more frame.

The fallbacks stay where they are, since they differ: the visibility getter assigns false, the text getters assign null, and the validation state getter reports "not checked". The page code that fills signatureData copies these results straight into ValidState, Visible, SignReason, SignLocation and SignContactInfo, so any drift there would show up in the document model. No signature of an existing method changes, and the new method is private, so those calls compile as they stand.

Two comments would become untrue and need attention. The header of the file says that failures go to the base class with a per-method list of error codes; I reword it to say that the getters expecting the same codes share one list. The remark in GetSignatureValidState that the same four codes recur in most getters below describes the very repetition I am taking out, so it goes, and the explanation of the codes moves to the shared method.

A test should pin the contract of each of the five getters rather than the new method. For each of the four codes, a failing native call should give the getter's fallback: Valid_NOCHECKING, false, or null for the three strings. For one code outside the four, each getter should still throw what the base helper throws. That needs a way to make the native field fail on demand, which may not be easy with the wrapper type; failing that, comparing the four codes and the mode against each old list is a small and reliable check.

@@ -3,7 +3,8 @@
  * certificate, visibility, descriptive strings, signing date and logo, and can sign it into an
  * output file. Each method calls the wrapped field once and turns native result codes into the
  * model's own enums or plain .NET values. Native CIwAPIException failures go to base-class helpers
- * inherited from CDtPDFError, together with a per-method list of error codes and a filter mode.
+ * inherited from CDtPDFError, together with a list of error codes and a filter mode; getters that
+ * expect the same codes share one list, the other methods state their own.
  * When a helper returns without throwing, the method returns a neutral fallback such as
  * Valid_NOCHECKING, IW_DALVINIA_NONE, false or null. Any other exception is logged and rethrown
  * unchanged.
@@ -48,6 +49,27 @@
         }
 
         /// <summary>
+        /// Handles a native API failure for the getters whose expected error codes are exactly the
+        /// four listed here. A getter that expects any other set of codes builds its own list.
+        /// When this method returns without throwing, the getter goes on to its own neutral
+        /// fallback value.
+        /// </summary>
+        /// <param name="exCPDFL">native API exception caught by the getter</param>
+        private void FilterFieldReadError(CIwAPIException exCPDFL)
+        {
+            // Error codes passed to the base helper together with DtThrowErrorType.Except.
+            IwErrorCode[] filteringCodes = new IwErrorCode[]
+            {
+                IwErrorCode.DalviniaErrorInvalidArgument,
+                IwErrorCode.DalviniaErrorDocumentNotOpened,
+                IwErrorCode.DalviniaErrorGeneral,
+                IwErrorCode.DalviniaErrorNoValue
+            };
+
+            ThrowExceptionSpecificCPDFLError(exCPDFL, filteringCodes, DtThrowErrorType.Except);
+        }
+
+        /// <summary>
         /// GetSignatureValidState
         /// </summary>
         /// <returns>valid state</returns>
@@ -88,14 +110,8 @@
             }
             catch (CIwAPIException exCPDFL)
             {
-                // Error codes passed to the base helper together with DtThrowErrorType.Except; the
-                // same four codes recur in most getters below.
-                List<IwErrorCode> listFiltering = new List<IwErrorCode>();
-                listFiltering.Add(IwErrorCode.DalviniaErrorInvalidArgument);
-                listFiltering.Add(IwErrorCode.DalviniaErrorDocumentNotOpened);
-                listFiltering.Add(IwErrorCode.DalviniaErrorGeneral);
-                listFiltering.Add(IwErrorCode.DalviniaErrorNoValue);
-                ThrowExceptionSpecificCPDFLError(exCPDFL, listFiltering.ToArray(), DtThrowErrorType.Except);
+                //Identify error type.
+                FilterFieldReadError(exCPDFL);
 
                 // Only reached when the helper returned, so the caller sees "not checked" instead
                 // of an exception.
@@ -238,13 +254,7 @@
             catch (CIwAPIException exCPDFL)
             {
                 //Identify error type.
-                List<IwErrorCode> listFiltering = new List<IwErrorCode>();
-                listFiltering.Add(IwErrorCode.DalviniaErrorInvalidArgument);
-                listFiltering.Add(IwErrorCode.DalviniaErrorDocumentNotOpened);
-                listFiltering.Add(IwErrorCode.DalviniaErrorGeneral);
-                listFiltering.Add(IwErrorCode.DalviniaErrorNoValue);
-
-                ThrowExceptionSpecificCPDFLError(exCPDFL, listFiltering.ToArray(), DtThrowErrorType.Except);
+                FilterFieldReadError(exCPDFL);
 
                 tagetValue = false;
             }
@@ -341,12 +351,7 @@
             catch (CIwAPIException exCPDFL)
             {
                 //Identify error type.
-                List<IwErrorCode> listFiltering = new List<IwErrorCode>();
-                listFiltering.Add(IwErrorCode.DalviniaErrorDocumentNotOpened);
-                listFiltering.Add(IwErrorCode.DalviniaErrorInvalidArgument);
-                listFiltering.Add(IwErrorCode.DalviniaErrorGeneral);
-                listFiltering.Add(IwErrorCode.DalviniaErrorNoValue);
-                ThrowExceptionSpecificCPDFLError(exCPDFL, listFiltering.ToArray(), DtThrowErrorType.Except);
+                FilterFieldReadError(exCPDFL);
 
                 tagetValue = null;
             }
@@ -374,12 +379,7 @@
             catch (CIwAPIException exCPDFL)
             {
                 //Identify error type.
-                List<IwErrorCode> listFiltering = new List<IwErrorCode>();
-                listFiltering.Add(IwErrorCode.DalviniaErrorDocumentNotOpened);
-                listFiltering.Add(IwErrorCode.DalviniaErrorInvalidArgument);
-                listFiltering.Add(IwErrorCode.DalviniaErrorGeneral);
-                listFiltering.Add(IwErrorCode.DalviniaErrorNoValue);
-                ThrowExceptionSpecificCPDFLError(exCPDFL, listFiltering.ToArray(), DtThrowErrorType.Except);
+                FilterFieldReadError(exCPDFL);
 
                 tagetValue = null;
             }
@@ -406,12 +406,7 @@
             catch (CIwAPIException exCPDFL)
             {
                 //Identify error type.
-                List<IwErrorCode> listFiltering = new List<IwErrorCode>();
-                listFiltering.Add(IwErrorCode.DalviniaErrorDocumentNotOpened);
-                listFiltering.Add(IwErrorCode.DalviniaErrorInvalidArgument);
-                listFiltering.Add(IwErrorCode.DalviniaErrorGeneral);
-                listFiltering.Add(IwErrorCode.DalviniaErrorNoValue);
-                ThrowExceptionSpecificCPDFLError(exCPDFL, listFiltering.ToArray(), DtThrowErrorType.Except);
+                FilterFieldReadError(exCPDFL);
 
                 tagetValue = null;
             }
